Building a line opcode from code instead of decoding it from a script is awkward. A fresh object starts with no operands, so the caller has to remember all six coordinate properties one by one. If one is missed, encoding fails on a missing parameter instead of producing bytes. Please make it possible to create a complete line in one step from its two points, and to replace either point's X, Y and Z together. Editors and tools that generate these opcodes can then build them without hand-writing six assignments. Decoding and the byte layout stay as they are.

The class describes one opcode with two points, a and b, and three operands per point. Each operand is a bank plus a word address, and everything lives in `Params` under twelve keys such as `BankXa` and `ValueXa`. `DecodeData` fills all twelve from `Data`. The six properties read and write pairs of those keys. `EncodeData` reads all six properties back to rebuild the bytes. The header comment already states the catch: DecodeData or the setters must fill `Params` before encoding.

That catch is what makes constructing the opcode by hand fragile. The only constructor is the parameterless one that passes the opcode to the base class. After it runs, nothing in the class has put anything in `Params`. The first thing `EncodeData` does after the opcode byte is read `Xa.Bank` and `Ya.Bank`. Each getter indexes `Params` directly, so any operand that was never set probably ends in a missing-key exception from the dictionary, not in a usable byte array. A caller who wants a new line segment has to assign `Xa`, `Ya`, `Za`, `Xb`, `Yb` and `Zb` separately, and nothing in the type reminds them that all six are required.

The operands naturally come in two groups of three, one per point. That grouping shows in the names, and it shows in the decode order, where banks run Xa, Ya, Za, Xb, Yb, Zb. So the natural additions are a constructor that takes all six operands, and two methods that set one point's X, Y and Z in a single call. The constructor makes a complete object impossible to forget. The point methods cover the common edit where one end of the line moves and the other stays.

I want both new entry points to go through the existing property setters, not to write `Params` keys themselves. The setters already decide the key names and store the bank as `(int)value.Bank` and the address as-is. If the new code reused those setters, there is one place that knows the key spelling, and a point set through `SetPointA` is indistinguishable from three property assignments. The constructor chains to `this()` so the base class still receives `eventOpCodes.EVT_SLINE` exactly as before. Then it calls `SetPointA` and `SetPointB`.

An alternative the code suggests is to seed `Params` with zero banks and zero addresses in the default constructor, so encoding never hits a missing key. I am not doing that. It would silently change what a bare `new EVT_SLINE()` reports from its getters. It could also hide a forgotten operand behind a line to bank 0, address 0, which is worse than an exception. A base class might also populate `Params` in ways I would be overwriting. That is probably not the case, but it is better not to depend on it. Requiring the six operands up front in a separate overload keeps the parameterless constructor, which the base machinery probably relies on when it decodes scripts, exactly as it is.

I also considered a single method taking an array of six operands. Positional arrays lose the a/b and X/Y/Z meaning and invite off-by-one mistakes. Named parameters `xa` through `zb` in the same order as decode keep the signature self-documenting.

What stays untouched matters as much. `DecodeData` still clears `Params` and adds the twelve keys in its current order. `EncodeData` still builds its list from the opcode, three packed bank bytes and six `EncodeOper` calls with `zlen.Z_WORD`. The six properties keep their names and behaviour. The opcode value 0xD3 and its registered size of 16 elsewhere in the program are not affected. A script decoded today re-encodes to the same bytes.

Edge cases. The setters do not range-check the bank, and the packing in `EncodeData` shifts the high bank left by four and adds the low one without masking. A bank above 15 in a low nibble set through the new constructor therefore corrupts its neighbour exactly as it would through a property setter. I keep that behaviour and only make the comment in `EncodeData` say it applies to constructed lines too. Validation would change what callers get today and is a separate decision. Calling `SetPointA` on a decoded object overwrites the three a-side entries and leaves b alone, which is the point of grouping. Calling it twice simply keeps the last values, because the setters assign by key rather than add. The new constructor passes nulls straight to the setters, which would fail on `value.Bank` just as assigning null to a property does now.

A worked example. Take Xa as bank 1 address 0x20, Ya as bank 1 address 0x22, Za as bank 2 address 0x24, Xb as bank 9, Yb as bank 7 and Zb as bank 10. Today, `new EVT_SLINE()` followed only by `Xa = ...` and then `EncodeData()` gets past `Xa.Bank` but probably throws when `Ya` is read, because `BankYa` was never added. With the new constructor given those six values, `EncodeData` writes 0xD3 first. Then it writes byte 1 as (1 << 4) + 1 = 0x11 and byte 2 as (2 << 4) + 9 = 0x29. Byte 3 is (7 << 4) + 10 = 0x7A, matching the examples already quoted in the comments. The six word operands follow. If `EncodeOper` yields two bytes per word, as the decode offsets 4 through 14 suggest, the result is 16 bytes and agrees with the size registered for this opcode.

Second example, on a decoded object. Suppose point b should move while a stays. Today that takes three assignments, `Xb`, `Yb` and `Zb`. With `SetPointB(x, y, z)` it is one call that writes `BankXb`/`ValueXb`, `BankYb`/`ValueYb` and `BankZb`/`ValueZb` through the same setters. The a-side keys and the encoded bytes 1, and the high nibble of byte 2, are untouched.

The comments need to follow. The header currently says only DecodeData or the setters fill `Params`. It should name the new constructor and point methods as the way to fill everything at once. The summary above the properties should say the point methods write through the same keys, so the claim that only a setter changes what `EncodeData` writes stays true. The parameterless constructor gets a short note that it leaves `Params` empty, which is exactly the situation the new overload exists to avoid.

For tests, I would pin down the following. A line built with the six-operand constructor encodes without a prior `DecodeData`, and its bank bytes match the nibble layout, for example 0x11, 0x29 and 0x7A for the values above. Decoding those bytes back gives the same banks and addresses. `SetPointA` on a decoded object changes only the a-side getters, and `SetPointB` only the b side. A decode-then-encode round trip of an existing script is byte-identical to today's result.

@@ -2,7 +2,9 @@
  * Holds two points, a and b, each with X, Y and Z operands made of a bank and a word address.
  * DecodeData unpacks six 4-bit banks from bytes 1 to 3 and six word operands starting at byte 4
  * into Params. EncodeData packs them back in the same order from the properties, so DecodeData or
- * the setters must fill Params before encoding.
+ * the setters must fill Params before encoding. The six-operand constructor fills every operand in
+ * one step, and SetPointA and SetPointB replace the X, Y and Z of one point together, so a line
+ * built in code can be encoded without decoding a script first.
  */
 using System.Collections.Generic;
 
@@ -10,13 +12,30 @@
 {
     public class EVT_SLINE : FF7EventObject
     {
+        /// <summary>
+        /// Leaves Params empty: DecodeData, the setters or the point methods must fill all six
+        /// operands before EncodeData runs.
+        /// </summary>
         public EVT_SLINE()
             : base(eventOpCodes.EVT_SLINE)
         { }
 
         /// <summary>
+        /// Builds a complete line from the three operands of point a and the three of point b,
+        /// in the same X, Y, Z order DecodeData uses, so EncodeData can run straight away.
+        /// </summary>
+        public EVT_SLINE(StrVariables xa, StrVariables ya, StrVariables za,
+            StrVariables xb, StrVariables yb, StrVariables zb)
+            : this()
+        {
+            SetPointA(xa, ya, za);
+            SetPointB(xb, yb, zb);
+        }
+
+        /// <summary>
         /// Each getter builds a new StrVariables from its two keys, so only the setter changes what
-        /// EncodeData writes.
+        /// EncodeData writes. SetPointA and SetPointB go through these same setters, so they write
+        /// the same keys.
         /// </summary>
         public StrVariables Xa
         {
@@ -44,6 +63,16 @@
                 this.Params["BankZa"] = (int)value.Bank;
                 this.Params["ValueZa"] = value.Address;
             }
+        }
+        /// <summary>
+        /// Sets the X, Y and Z operands of point a in one call through the Xa, Ya and Za setters.
+        /// Point b is left as it is.
+        /// </summary>
+        public void SetPointA(StrVariables x, StrVariables y, StrVariables z)
+        {
+            this.Xa = x;
+            this.Ya = y;
+            this.Za = z;
         }
         public StrVariables Xb
         {
@@ -73,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the X, Y and Z operands of point b in one call through the Xb, Yb and Zb setters.
+        /// Point a is left as it is.
+        /// </summary>
+        public void SetPointB(StrVariables x, StrVariables y, StrVariables z)
+        {
+            this.Xb = x;
+            this.Yb = y;
+            this.Zb = z;
+        }
+
         internal override void DecodeData()// Permet la génération du Script à partir du Data
         {
             this.Params.Clear();
@@ -100,7 +140,8 @@
             List<byte> donnees = new List<byte>();
             donnees.Add((byte)this.OpCode);
             // Packing mirrors DecodeData: bank Za 2 and bank Xb 9 give 0x29, and each bank must be
-            // 0 to 15 to fit its nibble.
+            // 0 to 15 to fit its nibble. That holds for lines built with the six-operand constructor
+            // or the point methods too, since they store banks through the setters unchecked.
             donnees.Add((byte)(((uint)Xa.Bank << 4) + (uint)Ya.Bank));
             donnees.Add((byte)(((uint)Za.Bank << 4) + (uint)Xb.Bank));
             donnees.Add((byte)(((uint)Yb.Bank << 4) + (uint)Zb.Bank));
